The shrine cinematic in Level_002 is fragile across loads. On a load the saved "gate opened" event reopens the cinematic's zone, and the saved "cinematic seen" event closes it again. That only works if the seen event is replayed second, which depends on the order of the event enum. If the order were ever the other way, a seen cinematic would play again after every load.

The zone also stays open while the cinematic runs, so walking back into it before the cinematic ends can start it again. A seen cinematic should stay closed whatever the replay order, and it should never restart mid-play.

Today the cinematic's trigger zone is a single GameObject placed under the shrine and switched off at build time. Two event handlers then flip that same object. The ActivateDeactivateObjectsEventHandler on Level_002_ShrineGateOpened lists `cinematicZone` in `objectsToActivate`. The one on Level_002_ShrineCinematicSeen lists it in `objectsToDeactivate`. Both events are saved: the gate trigger is built with `activate` true, and the cinematic's MarkSeen step sets `activate` true on its EventTriggerGameAction. So both are replayed when a save is loaded.

Since both handlers write the same object's active flag, the last replayed event decides its state, and the comment says so outright: "replayed in EventIdEnum's order, a seen cinematic closes it again." Take a save in which the player has opened the gate and watched the cinematic. If GateOpened is replayed first and Seen second, the zone ends up inactive, which is correct. If Seen comes first and GateOpened second, the zone ends up active and the cinematic plays again on the next walk-in. Then it is marked seen and saved again, and the whole thing repeats after every load.

So the result depends on how members happen to be ordered in an enum that lives elsewhere and that others probably edit. An enum is a poor thing to lean on for correctness. Reordering entries, or inserting a new Level_002 event between the two, is an ordinary change that nobody would expect to reopen a cinematic.

The fix I want is structural, so the two saved events no longer fight over one flag. I put the zone inside a holder object of its own, a "ShrineCinematicArea" under the shrine. GateOpened keeps activating the zone itself. Seen deactivates the holder instead of the zone. A collider is only live when it is active in the hierarchy, so the zone fires only when both the holder and the zone are on. That gives a clear truth table.

In a fresh game the holder is active and the zone inactive, so the cinematic is closed. Once the gate is opened but the cinematic is not yet seen, both are active and it is open. Once the cinematic is seen, the holder is inactive. Whatever GateOpened does to the zone afterwards, it stays closed. In the bad replay order from before, Seen switches the holder off, then GateOpened switches the zone on, and the cinematic is still closed.

I considered two alternatives. One is to make the Seen handler also re-disable things that GateOpened enables, but that is still a last-write-wins race. The other is to move the zone's opening off a saved event entirely. That would break the gate staying open for good, which the saved GateOpened event exists to guarantee. Splitting the two events across two objects is the smallest change that makes their effects commute. It uses only scene.Object with a parent and the ActivateDeactivateObjectsEventHandler this method already configures.

One detail is the holder's placement. The zone used to be parented straight to the shrine and positioned through Zone, which probably hands the position and parent on to Trigger. I do not want the zone's world position to shift because of the new level in between. So I set the holder's `localPosition` to zero, which makes its frame coincide with the shrine's whether scene.Object keeps world position when parenting or not. The shrine is given only a position, with no rotation or scale, so the zone's placement should come out where it did before. A test walking the player into the cinematic zone and then waiting near the steps should still pass unchanged, and that needs checking once it runs.

The second weakness is re-entry during playback. Level_002_ShrineCinematicStart is raised by the zone's ColliderEventTrigger, and its only handler activates the composer. Nothing closes the zone while the cinematic runs; only MarkSeen does, near the end of the step list. The player is walked to the shrine's steps partway through, and control comes back around the camera return and the slow-motion step, all before MarkSeen. If the player steps back into the zone in that window, Start fires again and the composer is activated a second time mid-run.

To close that window, I add a second handler on Start that deactivates `cinematicZone`, registered after the composer handler so the composer is always started first. The handlers live on the "ShrineEvents" object, not on the zone, so switching the zone off from inside its own trigger's dispatch does not cut the handlers short.

Start is not a saved event: its trigger is built with `activate` false. If the game is left before MarkSeen runs, a load replays only GateOpened. That reactivates the zone under a still-active holder, so an interrupted cinematic can be watched again, which is what I want. If MarkSeen and the save have happened, the holder is off and the cinematic is closed for good.

What stays the same: the greeting zone, its two triggers, the gate and the greeting handlers are untouched. The cinematic's steps, timings and saving are untouched, and so is the Zone helper. The comment above the zone's `SetActive(false)` no longer holds once the enum order stops mattering. I rewrite it to keep only the note that the zone is closed until the gate opens, and describe the holder arrangement in a comment above the holder.

Tests worth having: load a save where both GateOpened and CinematicSeen are recorded, walk into the cinematic zone's position, and assert that the composer never starts and that the player is not moved to the steps. If the replay order can be forced in a test, the same check with the order reversed pins down the order independence. A third case enters the zone, steps out and back in while the cinematic is still playing, and asserts that the composer was activated exactly once.

@@ -35,9 +35,13 @@
             ColliderEventTrigger[] triggers = zone.GetComponents<ColliderEventTrigger>();
             Event(triggers[0], EventIdEnum.Level_002_ShrineReached, false);
             Event(triggers[1], EventIdEnum.Level_002_ShrineGateOpened, true);
-            GameObject cinematicZone = Zone(scene, "ShrineCinematicZone", SHRINE_CINEMATIC_ZONE_POSITION, shrine.transform, typeof(ColliderEventTrigger));
+            // The cinematic's zone sits in an area of its own under the shrine: the gate opened opens the zone, the cinematic seen
+            // closes the area, so on a load the two saved events leave a seen cinematic closed in whichever order they are replayed.
+            GameObject cinematicArea = scene.Object("ShrineCinematicArea", shrine.transform);
+            cinematicArea.transform.localPosition = Vector3.zero;
+            GameObject cinematicZone = Zone(scene, "ShrineCinematicZone", SHRINE_CINEMATIC_ZONE_POSITION, cinematicArea.transform, typeof(ColliderEventTrigger));
             Event(cinematicZone.GetComponent<ColliderEventTrigger>(), EventIdEnum.Level_002_ShrineCinematicStart, false);
-            // Closed under the shrine until the gate opens; replayed in EventIdEnum's order, a seen cinematic closes it again.
+            // Closed until the gate opens.
             cinematicZone.SetActive(false);
 
             GameObject handlers = scene.Object("ShrineEvents", null);
@@ -55,8 +59,13 @@
             SceneBuilder.Set(opened, "objectsToDeactivate", new[] { zone, gate });
             ActivateDeactivateObjectsEventHandler seen = Handler<ActivateDeactivateObjectsEventHandler>(handlers, EventIdEnum.Level_002_ShrineCinematicSeen);
             SceneBuilder.Set(seen, "objectsToActivate", new GameObject[0]);
-            SceneBuilder.Set(seen, "objectsToDeactivate", new[] { cinematicZone });
+            SceneBuilder.Set(seen, "objectsToDeactivate", new[] { cinematicArea });
             SceneBuilder.Set(Handler<ActivateComposerEventHandler>(handlers, EventIdEnum.Level_002_ShrineCinematicStart), "composerToActivate", ShrineCinematic(scene, player, shrine.transform));
+            // While the cinematic plays its zone is closed, so walking back in cannot start it over; the start is not saved, so a
+            // load before the cinematic is seen finds the zone opened again by the gate.
+            ActivateDeactivateObjectsEventHandler playing = Handler<ActivateDeactivateObjectsEventHandler>(handlers, EventIdEnum.Level_002_ShrineCinematicStart);
+            SceneBuilder.Set(playing, "objectsToActivate", new GameObject[0]);
+            SceneBuilder.Set(playing, "objectsToDeactivate", new[] { cinematicZone });
         }
 
         /// <summary>The shrine cinematic: bars and HUD off, the camera to the shrine, a line, the player on its steps, then back,
